The mode-switch test only checks the move from play to capture mode and the refusal while recording. Nothing checks that recording is unavailable in play mode, or that the same button switches back to play once the recording stops. A regression there would go unnoticed.

ModeSwitchesAndTheRefusalWhileRecordingIsWarned opens walk01 in play mode and clicks playCaptureButton once. It then asserts that PlayingMode is false and recordButton is enabled. Next it sets Recording on the service, clicks again, expects the "Warning" box, and checks that the mode is still capture. The comment says the first click "switches to capture mode, which enables recording". That implies recording was unavailable before the click, but the test never asserts it. The test also never shows that the button works in the other direction. Today a form that could switch into capture but never back to play would pass.

I want to sharpen this test rather than write a new one. It already starts in play mode, leaves the service with Recording cleared, and ends in capture mode. That is the exact state I need in order to try the reverse switch. A separate test would have to rebuild that state through Connected and an extra click, and it would repeat most of this one.

I need two additions. Before the first click, I assert that the service reports PlayingMode true and that recordButton is disabled. This pins the starting state the comment describes. After the refusal checks, I click playCaptureButton again with Recording false. I then expect PlayingMode to be true, recordButton to be disabled again, and playCaptureButton to stay enabled.

With the current asserts, a form whose second successful switch silently does nothing passes. After the change, that form fails at Assert.True(server.Service.PlayingMode), because the value stays false. A form that forgets to disable recordButton on return to play also fails, because the recordButton check reads true where false is expected. No message box should appear on this last click. If one did, the test would block, and that also exposes a wrong refusal.

The fixture is shared, so leaving the service in play mode is harmless. Every test that connects reopens walk01 through OpenWalk01 with its own mode before it connects.

@@ -101,6 +101,9 @@
         {
             using (FormDriver bio = Connected(true))
             {
+                // In play mode recording is unavailable until the mode is switched.
+                Assert.True(server.Service.PlayingMode);
+                Assert.False(bio.Get<Button>("recordButton").Enabled);
                 // walk01 was opened in play mode, so this click switches to capture mode, which
                 // enables recording.
                 bio.Click("playCaptureButton");
@@ -119,6 +122,13 @@
                 Assert.Equal("Warning", warning());
                 Assert.False(server.Service.PlayingMode);
                 Assert.True(bio.Get<Button>("recordButton").Enabled);
+
+                // With recording cleared, the same button switches back to play mode without a
+                // warning. Recording becomes unavailable again and mode switching stays enabled.
+                bio.Click("playCaptureButton");
+                Assert.True(server.Service.PlayingMode);
+                Assert.False(bio.Get<Button>("recordButton").Enabled);
+                Assert.True(bio.Get<Button>("playCaptureButton").Enabled);
             }
         }
 
